Moving a payroll row into or out of the "Alte drepturi salariale" control happens piecemeal. While SetStatPlata loads a row, subscribers to RecalculareEvent are called after individual boxes change, when some amounts still belong to the previous row. A subscriber that reads the control back at that point can spoil the new row. ReadStatePlataDetaliu can likewise leave a row half written if an amount does not parse. Loading should notify at most once, when everything is in place, and a failed load or read should leave its target untouched. Clearing an amount box should also notify once, not twice.

The control exchanges amounts with a StatPlataDetaliiRow in two directions, and neither direction is a single step today. SetStatPlata assigns one control after another, and ReadStatePlataDetaliu parses one box, writes one property, and goes on to the next. Anything that happens between two of those statements sees a mixture of old and new. I want each direction to look whole from the outside.

The loading side is the more serious one. Each Text assignment that changes an amount box raises TextChanged, which ends in valuesChanged, and valuesChanged raises RecalculareEvent immediately and synchronously. So the first subscriber call comes from inside the assignment to m_tbVenitBrutDinSalarii, before m_tbPremii, m_tbDiminuariBrute and m_tbDiferente have been given the new row's values.

Take a concrete case with detaliat true. The boxes hold income 0, Premii 200, Diferente 0, Diminuari 0, exam 0 and an unchecked flag, and the new row holds 1000, 500, 50, -300, 0 and false. Under the present code the subscribers are called four times: after the income, after Premii, after Diminuari and after Diferente. On the first call the control says income 1000 together with Premii 200, a pair that belongs to neither row.

That is worse than wasted work if the subscriber responds by calling ReadStatePlataDetaliu on the same row, which is probably the natural thing for a recalculation to do, though the host still has to be checked. On the first call it would write 200 into the new row's Premii. SetStatPlata then resumes, reads statPlataDetaliu.Premii, finds 200 instead of 500, and shows it. The stored bonus is gone without an error.

With the new behaviour the same load fills every control first and then raises the event once. The subscriber sees 1000, 500, 50 and -300 together, and if it reads the control back it writes the same amounts that came from the row. If the incoming row matches what the boxes already show, no change handler fires, nothing is marked as pending, and no event is raised, which is also how an identical load behaves now.

I do this with two flags. One says a load is in progress, the other says that at least one change was held back during it. valuesChanged is the right place to look at them, because the text and checkbox handlers around it already go through it. Detaching and reattaching the handlers around the load would also silence them, but it would repeat the subscription list in a second place, and it would lose the knowledge of whether anything really changed.

A nesting counter is another option, and I consider it more than is needed. The event is raised only after the progress flag is cleared, so a subscriber that responds by calling SetStatPlata again starts an ordinary fresh load. The pending flag is cleared before the event goes out, so that inner load cannot leave the outer one with a stale request. Two booleans cover this, and they are easier to read.

Suspending the event does not by itself deal with a conversion that fails halfway. Today, if DecimalToString10 throws for Diferente, the income, the flag, Premii and Diminuari are already on screen from the new row while the rest is from the old one. I therefore convert all the needed values into locals first and touch the controls afterwards. A failure at that stage leaves the control as it was and raises no event.

The assignments themselves sit in a try with a finally that clears the progress flag. Without it, an unexpected exception there would leave the control permanently silent, and every later keystroke would be swallowed. I raise the event after the finally and not inside it, so a load that did not complete does not announce itself, and a subscriber's exception cannot hide the original one. The pending flag is reset at the start of each load, so a leftover from a failed one has no effect.

The detaliat false path needs care, because it deliberately loads only the remarks and the exam allowance. The other four boxes and the checkbox must keep their contents, so both the conversion and the assignment of those values stay under the same condition. The locals have placeholder values in that case, and they never reach a control. A null VenitBrutDinSalariiEsteImpozabil still maps to an unchecked box.

On the reading side the weakness is the mirror image. ReadStatePlataDetaliu writes VenitBrutDinSalarii, the flag and IndemnizatieExamen before it parses Premii. With "1000" in the income box and "abc" in Premii, a parse that throws leaves the row with the new income and the old bonus. Parsing all five amounts into locals before the first property is set means the same exception still reaches the caller, from the same box, but the row is unchanged. I use var for those locals so that they follow whatever DecimalParseExact returns; the assignments to the row then have the same types as now.

The emptied box is the smaller instance of the same fault. When a user clears a box that held "500", m_tbTextBox_TextChanged assigns "0", and that raises TextChanged again inside the handler. The nested call notifies subscribers, and then the outer call notifies them a second time with the same "0". Returning right after the substitution leaves the nested call as the only one that notifies. It also works during a load, because the nested call still reaches valuesChanged and marks the change as pending.

What callers notice is limited to this. RecalculareEvent fires at most once per SetStatPlata, after the remarks and the exam allowance are filled too, and once when a box is cleared. Ordinary typing and a checkbox toggle still notify straight away. The public signatures do not change. A host that counted on the intermediate calls would be affected, but I cannot think of a sound use for a notification about a half-loaded row. The comments that promise several recalculations per load, or a synchronous call inside every TextChanged, become false and have to be reworded with the code.

A test should subscribe a counter that also captures the amounts through ReadStatePlataDetaliu, load the example row, and expect one call with 1000, 500, 50 and -300 and an unaltered row. A second load of the same row should give no call. Clearing Premii should give one call with "0" in the box. A detaliat false load should leave the four other amounts alone, and a read with "abc" in Premii should throw, if DecimalParseExact rejects it as I expect, with the income in the row still at its earlier value.

@@ -3,7 +3,8 @@
  * salariale": m_tbVenitBrutDinSalarii with the cbImpozabil flag, m_tbIndemnizatieExamen,
  * m_tbPremii, m_tbDiferente, m_tbDiminuariBrute and the free-text m_tbObservatiiAlteDrepturi.
  * SetStatPlata fills these controls from a StatPlataDetaliiRow and ReadStatePlataDetaliu writes
- * them back. Every amount edit or checkbox toggle raises RecalculareEvent for subscribers. The
+ * them back. Every amount edit or checkbox toggle raises RecalculareEvent for subscribers, while
+ * a SetStatPlata call raises it at most once, after all its controls are filled. The
  * constructor hands the layout step to a UIVersionManager and ValidationPassed also goes through
  * it. ValidationPassed_1_6 checks each amount's integer format and range, using CategorieDidactica
  * and ValMaxSalPrimeAjutoare1. Both properties start at 0, so the host should assign them before
@@ -32,6 +33,16 @@
         /// 0, both fields pass only when they hold 0 until the host sets it.
         /// </summary>
         private int m_iValMaxSalPrimeAjutoare1;
+        /// <summary>
+        /// True while SetStatPlata is assigning the controls. valuesChanged then holds the
+        /// notification back, because some controls still show the previous row.
+        /// </summary>
+        private bool m_bIncarcareInCurs;
+        /// <summary>
+        /// Set by valuesChanged when a notification was held back during a load. SetStatPlata
+        /// resets it at the start of each load and raises the event once at the end if it is set.
+        /// </summary>
+        private bool m_bRecalculareAmanata;
         /// <summary>
         /// Created before any child control exists. Outside design mode it carries out the layout
         /// step, and ValidationPassed goes through it for every later validation.
@@ -86,12 +97,12 @@
         /// </summary>
         private void m_tbTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Assigning "0" raises TextChanged again inside this call. The nested call sees "0",
-            // raises the event and returns, and then the outer call raises it too. Clearing a box
-            // therefore notifies subscribers twice.
+            // Assigning "0" raises TextChanged again inside this call. The nested call sees "0"
+            // and does the notification, so the outer call returns without repeating it.
             if (((TextBox)sender).Text == "")
             {
                 ((TextBox)sender).Text = "0";
+                return;
             }
             this.valuesChanged();
         }
@@ -103,11 +114,18 @@
 
         /// <summary>
         /// Every change notification passes through here. The null check skips raising when nobody
-        /// has subscribed. The event runs synchronously inside the TextChanged or CheckedChanged
-        /// that caused it.
+        /// has subscribed. For a user's change the event runs synchronously inside the TextChanged
+        /// or CheckedChanged that caused it. During a load the change is only remembered, and
+        /// SetStatPlata calls this method again once all controls are filled.
         /// </summary>
         private void valuesChanged()
         {
+            if (m_bIncarcareInCurs)
+            {
+                m_bRecalculareAmanata = true;
+                return;
+            }
+
             if (RecalculareEvent != null)
                 RecalculareEvent(this, new EventArgs());
         }
@@ -117,18 +135,27 @@
         /// last. Amounts go through DecimalManager.DecimalParseExact, the checkbox as a plain bool,
         /// and the remarks as raw text. ValidationPassed_1_6 checks the formats of all five amount
         /// boxes, so reading after a successful validation avoids handing DecimalParseExact text
-        /// that validation would reject.
+        /// that validation would reject. If an amount cannot be parsed, the exception reaches the
+        /// caller and the row keeps all its previous values.
         /// </summary>
         public void ReadStatePlataDetaliu(StatPlataDetaliiRow statPlataDetaliu, DecimalManager DecimalManager)
         {
-            statPlataDetaliu.VenitBrutDinSalarii = DecimalManager.DecimalParseExact(m_tbVenitBrutDinSalarii.Text);
+            // All amounts are parsed before the first property is written, so a bad amount cannot
+            // leave the row half updated.
+            var venitBrutDinSalarii = DecimalManager.DecimalParseExact(m_tbVenitBrutDinSalarii.Text);
+            var indemnizatieExamen = DecimalManager.DecimalParseExact(m_tbIndemnizatieExamen.Text);
+            var premii = DecimalManager.DecimalParseExact(m_tbPremii.Text);
+            var diferente = DecimalManager.DecimalParseExact(m_tbDiferente.Text);
+            var diminuariBrute = DecimalManager.DecimalParseExact(m_tbDiminuariBrute.Text);
+
+            statPlataDetaliu.VenitBrutDinSalarii = venitBrutDinSalarii;
             // Written as a plain bool, while SetStatPlata reads the same property as nullable. A
             // null in the row therefore comes back as false after a load-then-read round trip.
             statPlataDetaliu.VenitBrutDinSalariiEsteImpozabil = cbImpozabil.Checked;
-            statPlataDetaliu.IndemnizatieExamen = DecimalManager.DecimalParseExact(m_tbIndemnizatieExamen.Text);
-            statPlataDetaliu.Premii = DecimalManager.DecimalParseExact(m_tbPremii.Text);
-            statPlataDetaliu.Diferente = DecimalManager.DecimalParseExact(m_tbDiferente.Text);
-            statPlataDetaliu.DiminuariBrute = DecimalManager.DecimalParseExact(m_tbDiminuariBrute.Text);
+            statPlataDetaliu.IndemnizatieExamen = indemnizatieExamen;
+            statPlataDetaliu.Premii = premii;
+            statPlataDetaliu.Diferente = diferente;
+            statPlataDetaliu.DiminuariBrute = diminuariBrute;
             statPlataDetaliu.ObservatiiAlteDrepturi = m_tbObservatiiAlteDrepturi.Text;
         }
 
@@ -136,25 +163,62 @@
         /// With detaliat true, all amounts and the flag are loaded. With detaliat false, only the
         /// remarks and m_tbIndemnizatieExamen are replaced. The other four boxes and the checkbox
         /// keep their previous contents, which ReadStatePlataDetaliu would then write into this
-        /// row. Each text assignment can raise TextChanged, so a load can trigger several
-        /// recalculations in a row.
+        /// row. Subscribers are notified at most once per load, after the last control is filled,
+        /// and not at all when no amount or flag changed. If a value of the row cannot be
+        /// converted, the controls keep their previous contents.
         /// </summary>
         public void SetStatPlata(StatPlataDetaliiRow statPlataDetaliu, bool detaliat, DecimalManager DecimalManager)
         {            
+            // The row is read completely before any control is touched. The placeholders below are
+            // never shown, because the same condition guards the assignments further down.
+            string venitBrutDinSalarii = null;
+            bool esteImpozabil = false;
+            string premii = null;
+            string diminuariBrute = null;
+            string diferente = null;
             if (detaliat)
             {
-                this.m_tbVenitBrutDinSalarii.Text = DecimalManager.DecimalToString10(statPlataDetaliu.VenitBrutDinSalarii);
+                venitBrutDinSalarii = DecimalManager.DecimalToString10(statPlataDetaliu.VenitBrutDinSalarii);
                 // Null maps to unchecked. For example, HasValue false gives false, and a stored
                 // true gives a checked box.
-                this.cbImpozabil.Checked = statPlataDetaliu.VenitBrutDinSalariiEsteImpozabil.HasValue ? statPlataDetaliu.VenitBrutDinSalariiEsteImpozabil.Value : false;
-                this.m_tbPremii.Text = DecimalManager.DecimalToString10(statPlataDetaliu.Premii);
-                this.m_tbDiminuariBrute.Text = DecimalManager.DecimalToString10(statPlataDetaliu.DiminuariBrute);
-                this.m_tbDiferente.Text = DecimalManager.DecimalToString10(statPlataDetaliu.Diferente);
-            }
-            // These two assignments sit outside the branch, so they overwrite the remarks and exam
-            // boxes on every call.
-            this.m_tbObservatiiAlteDrepturi.Text = statPlataDetaliu.ObservatiiAlteDrepturi;
-            this.m_tbIndemnizatieExamen.Text = DecimalManager.DecimalToString10(statPlataDetaliu.IndemnizatieExamen);
+                esteImpozabil = statPlataDetaliu.VenitBrutDinSalariiEsteImpozabil.HasValue ? statPlataDetaliu.VenitBrutDinSalariiEsteImpozabil.Value : false;
+                premii = DecimalManager.DecimalToString10(statPlataDetaliu.Premii);
+                diminuariBrute = DecimalManager.DecimalToString10(statPlataDetaliu.DiminuariBrute);
+                diferente = DecimalManager.DecimalToString10(statPlataDetaliu.Diferente);
+            }
+            string observatii = statPlataDetaliu.ObservatiiAlteDrepturi;
+            string indemnizatieExamen = DecimalManager.DecimalToString10(statPlataDetaliu.IndemnizatieExamen);
+
+            m_bRecalculareAmanata = false;
+            m_bIncarcareInCurs = true;
+            try
+            {
+                if (detaliat)
+                {
+                    this.m_tbVenitBrutDinSalarii.Text = venitBrutDinSalarii;
+                    this.cbImpozabil.Checked = esteImpozabil;
+                    this.m_tbPremii.Text = premii;
+                    this.m_tbDiminuariBrute.Text = diminuariBrute;
+                    this.m_tbDiferente.Text = diferente;
+                }
+                // These two assignments sit outside the branch, so they overwrite the remarks and
+                // exam boxes on every call.
+                this.m_tbObservatiiAlteDrepturi.Text = observatii;
+                this.m_tbIndemnizatieExamen.Text = indemnizatieExamen;
+            }
+            finally
+            {
+                // Without this, a failed assignment would silence every later user change.
+                m_bIncarcareInCurs = false;
+            }
+
+            // Both flags are cleared before the event goes out, so a subscriber may safely call
+            // SetStatPlata again.
+            if (m_bRecalculareAmanata)
+            {
+                m_bRecalculareAmanata = false;
+                this.valuesChanged();
+            }
         }
     
         /// <summary>
@@ -539,6 +603,8 @@
 
         /// <summary>
         /// Raised only through valuesChanged, with this control as sender and an empty EventArgs.
+        /// A user's change raises it at once. A SetStatPlata call raises it at most once, when all
+        /// controls already show the new row, so a subscriber can read the control back safely.
         /// </summary>
         public event EventHandler RecalculareEvent;
 
